A trace source obtained through GetSource always starts at error level when nothing else configures its switch, because the default is fixed inside the class. An outside component that wants warnings or verbose output from the start cannot ask for it and depends on someone setting the switch on each machine. Let callers of GetSource state the default trace level for the source they request. Existing two-argument calls must keep compiling and keep the error default. There is still one shared instance per source/type pair, so the level given by the first request stands; document that for callers.

GetSource builds a key from source and type, and when the map has no entry for it, creates a new SExternalTraceSource with the literal "1" as its third argument. The constructor hands that text straight to the TraceSwitch as its default value. In the platform's TraceLevel enum, 1 is Error. So the constructor can already take any default, but the only public way to a named source pins it to one value.

That matters because the default is what counts on a machine where nobody has configured the switch. The constructor comment speaks of a missing registry entry, and the comment beside the literal says the value is used when no other setting applies. An outside component that is new, or that is being brought up on a test machine, gets error level there and has no say in it. The need is for a starting level, not for an override: whatever configuration applies today should still win over the default.

I want a three-argument GetSource that takes a TraceLevel, with the two-argument form forwarding to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against the two-argument method would no longer find it. As this is a facade for outside callers, that is a real risk. Keeping the old method as it stands and adding a second one avoids it.

For the parameter type I prefer TraceLevel over the string the private constructor takes now. A string would let a caller pass text that the switch cannot parse, and the mistake would probably surface only later, when the level is first read. The enum comes from System.Diagnostics, just as TraceSwitch does, so callers need nothing unusual. The constructor is private, so its third parameter can change from string to TraceLevel without affecting anyone outside the class.

TraceSwitch still wants text, so the constructor has to convert. I format the enum with "D", which yields the number rather than the name. For TraceLevel.Error that is "1", exactly the string passed today, so the default path gives the switch an identical argument. The name "Error" would probably parse as well, but keeping the numeric form means I do not have to check whether anything in STraceInfo reads the default value as a number.

Take GetSource("Dial", "Net") as the first call for that pair. At present the key is "Dial#Net" and the new switch gets the default "1". Afterwards the call forwards with TraceLevel.Error, the key is the same, and the switch still gets "1". GetSource("Dial", "Net", TraceLevel.Verbose) does not compile at present; afterwards, as the first call for the pair, it creates the instance with the default "4", so an unconfigured machine starts at verbose level.

The awkward case is two callers naming the same pair with different levels. I considered making the level part of the key, but then one source and type would have two instances, which breaks the promise of one instance per pair in the class summary. Changing the level of an existing instance would be worse, since one component could silently alter another's output and perhaps undo a configured setting. So the first request decides, and later ones get the existing instance whatever level they name. This also holds for a two-argument call that follows a verbose request: it receives the verbose source. That is visible to callers, so it belongs in the method documentation and in the class summary. The creation stays inside the existing lock, so concurrent first requests still end up with a single instance and a single level.

The comment beside the literal has to go along with the literal, and the fixed default becomes a named constant so that the two-argument form says what it means. A test should pin down that a two-argument call for a fresh pair gives error level when nothing is configured, that a fresh pair requested with TraceLevel.Verbose starts at verbose, and that a second request for the same pair with another level returns the same reference. Since the map is static, each test needs its own source name, otherwise an earlier test decides the level for a later one.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Trace facade for outside callers; the default constructor shares one static trace instance,
-    /// while GetSource gives one instance per source/type pair.
+    /// while GetSource gives one instance per source/type pair. The first request for a pair may
+    /// choose the default trace level of that instance.
     /// </summary>
     public class SExternalTraceSource
     {
         private static STraceInfo ms_ExternalDefaultTrace = new STraceInfo(TraceModules.Extern, typeof(STraceInfo)) ;
 		private static Dictionary<string, SExternalTraceSource> ms_TraceSwitchMap = new Dictionary<string, SExternalTraceSource>(20) ;
 		private static object ms_lock = new object() ;
+
+		/// <summary>
+		/// Default trace level of a source if the caller of GetSource does not choose one.
+		/// </summary>
+		private const TraceLevel DefaultSwitchLevel = TraceLevel.Error ;
 
 		private STraceInfo m_Trace ;
 
@@ -30,9 +36,12 @@
 		/// </summary>
 		/// <param name="source">Source name.</param>
 		/// <param name="type">Type of the source need for namespace registry.</param>
-		/// <param name="defaultSwitchValue">Default switch level value if no registry entry is available.</param>
-        private SExternalTraceSource(string source, string type, string defaultSwitchValue)
+		/// <param name="defaultSwitchLevel">Default switch level if no registry entry is available.</param>
+        private SExternalTraceSource(string source, string type, TraceLevel defaultSwitchLevel)
         {
+            // TraceSwitch takes its default as text; "D" gives the number, e.g. "1" for Error.
+            string defaultSwitchValue = defaultSwitchLevel.ToString("D");
+
             // The type argument is only part of the cache key in GetSource; it is not used here.
             this.m_Trace = new STraceInfo(new TraceSwitch(source, source, defaultSwitchValue), typeof(SExternalTraceSource), true);
         }
@@ -120,6 +129,24 @@
 		/// <param name="type">Type of the source need for namespace registry.</param>
 		/// <returns>Source instance.</returns>
 		public static SExternalTraceSource GetSource(string source, string type)
+		{
+			return GetSource(source, type, DefaultSwitchLevel) ;
+		}
+
+		/// <summary>
+		/// Static function to return a source instance based on the given parameters, with a
+		/// default trace level chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// There is one instance per source/type pair. The default level is applied only when the
+		/// instance is created; later requests for the same pair return the existing instance
+		/// unchanged, whatever level they name.
+		/// </remarks>
+		/// <param name="source">Source name.</param>
+		/// <param name="type">Type of the source need for namespace registry.</param>
+		/// <param name="defaultLevel">Trace level used when no other setting applies.</param>
+		/// <returns>Source instance.</returns>
+		public static SExternalTraceSource GetSource(string source, string type, TraceLevel defaultLevel)
         {
 			// Example: source "Dial", type "Net" gives key "Dial#Net".
 			string key = string.Format("{0}#{1}", source, type) ;
@@ -129,8 +156,8 @@
 			{
 				if(ms_TraceSwitchMap.ContainsKey(key) == false)
 				{
-					// "1" is the default switch value used when no other setting applies.
-					ms_TraceSwitchMap.Add(key, new SExternalTraceSource(source, type, "1")) ;
+					// Only the first request for a key decides the default level.
+					ms_TraceSwitchMap.Add(key, new SExternalTraceSource(source, type, defaultLevel)) ;
 				}
 
 				return ms_TraceSwitchMap[key] ;
